The session collection decides whether a session is also a driver session by looking only at its name. If DriverSessions holds a different object under that name, the session here gets no id and is silently left out of the Sessions element on save. Adding one can leave the two sets holding different objects under one name, and removing a driver session can drop somebody else's entry. Only the same session object should count as shared. Adding a session whose name DriverSessions already holds for another object should fail with the existing "already in config store" error.

The store keeps two views of its sessions: this collection, which is meant to be the master set, and DriverSessions, which is meant to repeat the driver sessions among them. Four places here ask whether a session is in both views: the hook after an insert, the hook after a removal, id assignment and serialization. All four ask with ContainsKey, passing either the key or session.Name. That answers a weaker question than the one intended, because it says that the name is taken over there, not that this session is the one that took it.

While both sets hold the same objects, the two questions have the same answer and nothing goes wrong. They part as soon as DriverSessions holds a different object under the same name. Nothing in the insert check on this side prevents that. It verifies the hardware asset by name and then by reference, but it never compares the session itself with what DriverSessions holds.

The worst result is in serialization. Take a plain Session named Scope1 in this collection, and a separate DriverSession, also named Scope1, in DriverSessions. Today ContainsKey("Scope1") returns true, the negated condition is false, and the plain session is not written. If it is the only session, the Sessions element comes out empty. No exception is raised, so the configuration is simply gone from the saved document.

Id assignment fails in the same way for the same pair. The plain Scope1 is skipped, and so are its DataComponents and VirtualNames. The store calls both Sessions.AssignIds() and Sessions.Serialize(writer), so the two passes must agree on which sessions belong to this collection. If only serialization were corrected, a session could be written without having received an id, which is arguably worse than the present state. They have to move together.

The insert and removal hooks have a matching flaw. Suppose DriverSessions holds driver session A under the name Dmm, and a different driver session B, also called Dmm, is inserted here. The hook after the insert sees that the key exists and skips the Add, so this set holds B while the other holds A. If B is later removed, the removal hook finds Dmm in DriverSessions and calls Remove("Dmm"), which takes A out even though A was never the object being removed.

The cure is to define membership once, as a private check that looks the name up in DriverSessions and then compares the object found with the session in hand. Each of the four places uses that answer. For the Scope1 pair, the lookup returns the driver session, the comparison with the plain one is false, and the plain session gets its id and is written. For a driver session that both sets share, the lookup returns the same object, the comparison is true, and it is still skipped here as it is now.

Correcting the four checks alone would still let a caller create the conflict from this side, so the insert check also needs to refuse it. If DriverSessions holds the key but not this very session, the insert throws EntityAlreadyInConfigStore. The hardware asset check just above already raises that error when a different object carries a known name, so the meaning fits and no new kind of failure is introduced. I pass the session as both arguments, since here the conflicting entity and the session being added are one and the same.

The refusal must not catch the legitimate case where a driver session is added through DriverSessions first and is then brought into this set. Its name is already present over there when the insert check runs, so a bare ContainsKey test would reject it. Because the condition also requires the listed object to be a different one, that path goes through, and the hook after the insert then finds the session already listed and adds nothing. I expect DriverSessions does its half of the mirroring this way, though that should be confirmed.

I place the new check after the software module and hardware asset checks. A session that has both a bad hardware asset and a clashing name then still reports the asset problem first, as it does today. The name clash surfaces only for sessions that would otherwise have been accepted.

I considered deciding by type instead, treating every DriverSession as belonging to the other set and every other Session as belonging here. That is tempting because the hooks already test the type. It would, however, leave out a driver session that for some reason is missing from DriverSessions, and such a session is written by this collection today. Asking DriverSessions about the object itself keeps that fallback, so the type alone is not a safe basis for the decision.

With the insert check in place, the four object checks may look redundant, but they are not. A driver session can be added directly to DriverSessions while this collection already holds a plain session of the same name, and whether that side refuses it is decided by its own code. If it does not, the plain session must at least not vanish on save. In that state both sets probably write an entry with the same name, so it is worth checking how loading treats such a pair. Even so, keeping both entries visible is better than discarding one without a word.

In the removal hook, the outer type test becomes unnecessary. The other set only takes driver sessions, so a session found there as the same object is one by definition. A single condition covers the case, and the Remove call itself stays the same. The key passed to each lookup also stays as it is: the hooks keep using the key they are given, and the two passes over the collection keep using session.Name.

The lookup relies on TryGetValue being available on DriverSessions. That is very likely, since it is a collection of the same family as the hardware assets and already offers ContainsKey, Add and Remove. The header comment and the summary on Serialize both describe the old rule by name, so they have to change as well, or they would mislead the next person who touches this code.

Tests should pin down both sides of the rule. A plain session and a different driver session sharing a name should leave the plain one with an id and present in the Sessions element. A driver session held by both sets should remain absent from that element. Adding a second object under a name DriverSessions holds should throw and leave DriverSessions unchanged, while adding the very object it lists should succeed. Finally, removing an ordinary driver session should still take it out of DriverSessions.

@@ -1,10 +1,12 @@
 /*
  * Keeps the config store's master set of sessions, driver sessions included, and keeps the store's
  * DriverSessions set in step with it. Before a session is added, its software module and hardware
- * asset must be the same instances the store holds under those names. After a session is added or
- * removed, a driver session is mirrored into or out of DriverSessions. Removal is refused while a
- * logical name points at the session. Id assignment and serialization here skip every session
- * whose name is in DriverSessions.
+ * asset must be the same instances the store holds under those names, and its own name must not be
+ * held in DriverSessions by a different session. After a session is added or removed, a driver
+ * session is mirrored into or out of DriverSessions. Removal is refused while a logical name points
+ * at the session. Id assignment and serialization here skip every session that DriverSessions also
+ * holds. Holding means the same object, not just the same name, so a session that merely shares
+ * its name with a driver session still gets its ids and is still written.
  */
 namespace Calvarix.ConfigServer
 {
@@ -72,6 +74,15 @@
                     throw ErrorService.EntityAlreadyInConfigStore(value.HardwareAsset, value);
                 }
             }
+
+            // A name that DriverSessions already holds is open only to the very session listed
+            // there, which is the case when a driver session was added on that side first. Any
+            // other session, plain or driver, would leave two objects in the store under one name.
+            if (ConfigStore.DriverSessions.ContainsKey(key)
+                && !IsListedInDriverSessions(key, value))
+            {
+                throw ErrorService.EntityAlreadyInConfigStore(value, value);
+            }
         }
 
         /// <inheritdoc />
@@ -79,9 +90,10 @@
         {
             if (value is DriverSession driverSession)
             {
-                // DriverSessions is looked up with the same key, so this check avoids adding a
-                // second entry when it already holds one.
-                if (!ConfigStore.DriverSessions.ContainsKey(key))
+                // A driver session that was added to DriverSessions first is already listed there
+                // and must not be added again. Only the same object counts as listed, so a
+                // different session under this key is never mistaken for the mirrored one.
+                if (!IsListedInDriverSessions(key, driverSession))
                 {
                     ConfigStore.DriverSessions.Add(driverSession);
                 }
@@ -108,13 +120,12 @@
         protected override void OnRemoveComplete(string key, Session value)
         {
             // Removal from DriverSessions comes only after the session has left this collection,
-            // and only if it is still listed there.
-            if (value is DriverSession)
+            // and only if this same session is still listed there. An entry that belongs to a
+            // different session with the same name stays where it is. A plain session is never
+            // listed, so it needs no separate type check.
+            if (IsListedInDriverSessions(key, value))
             {
-                if (ConfigStore.DriverSessions.ContainsKey(key))
-                {
-                    ConfigStore.DriverSessions.Remove(key);
-                }
+                ConfigStore.DriverSessions.Remove(key);
             }
         }
 
@@ -122,9 +133,11 @@
         {
             foreach (var session in InnerDictionary.Values)
             {
-                // Driver sessions are skipped here, so a session present in both sets gets no id
-                // from this pass.
-                if (!ConfigStore.DriverSessions.ContainsKey(session.Name))
+                // A session present in both sets gets no id from this pass. One that only shares
+                // its name with an entry in DriverSessions is a separate object and gets its ids
+                // here. Serialize applies the same test, so every session written there has been
+                // through this pass.
+                if (!IsListedInDriverSessions(session.Name, session))
                 {
                     session.AssignId();
                     session.DataComponents.AssignIds();
@@ -134,15 +147,17 @@
         }
 
         /// <summary>
-        /// This replaces the base serialization so that sessions whose names are in DriverSessions
-        /// are left out of the Sessions element, which is written even when empty.
+        /// This replaces the base serialization so that sessions which DriverSessions also holds
+        /// are left out of the Sessions element, which is written even when empty. A session that
+        /// only shares its name with a different entry in DriverSessions is written here.
         /// </summary>
         internal override void Serialize(XmlWriter writer)
         {
             writer.WriteStartElement(XmlElementName);
             foreach (var session in InnerDictionary.Values)
             {
-                if (!ConfigStore.DriverSessions.ContainsKey(session.Name))
+                // Leaving out a session because of its name alone would lose it without an error.
+                if (!IsListedInDriverSessions(session.Name, session))
                 {
                     session.Serialize(writer);
                 }
@@ -150,5 +165,21 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Tells whether DriverSessions holds the given session itself under the given key.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is by reference. A different session that happens to be listed under the
+        /// same key does not count, and neither does a key that DriverSessions does not know.
+        /// </remarks>
+        /// <param name="key">The key to look up in DriverSessions.</param>
+        /// <param name="session">The session expected under that key.</param>
+        /// <returns>True if the entry found is the same object as the session.</returns>
+        private bool IsListedInDriverSessions(string key, Session session)
+        {
+            return ConfigStore.DriverSessions.TryGetValue(key, out var listedSession)
+                && session == listedSession;
+        }
     }
 }
